The harvester's cutter always turns at the same speed with the same motor strength, so a heavier, lighter or mirrored header cannot be tuned per vehicle. Let designers set both for each harvester in the inspector, while harvesters that exist today keep behaving exactly as they do now.

When the cutter state is applied, the hinge motor gets a force of 25000 and, when the cutter is on, a target velocity of 400. Both numbers are literals in the method body, while the blade collider the cutter works with is already a serialized field. A second harvester with a different joint mass, or a joint whose axis points the other way, therefore has to live with the same values or needs a code change.

I want two serialized private floats beside the existing inspector references, with 400 and 25000 as their initial values. Unity keeps a field's initializer when a prefab has no stored value for it, so existing harvesters carry on unchanged. The other route is to read the values already set on the joint's own motor. That would silently change any prefab whose joint holds something else today, because the present code overwrites them. An argument on SetHavesterMachineOn would be wrong too: the speed belongs to the vehicle, not to whoever flips the switch, and the test code that calls it with just true has to keep working.

With untouched fields, switching on still gives force 25000 and velocity 400. With speed 250 and force 40000 in the inspector, the present lines still give 400 and 25000, whereas the new ones give 250 and 40000. A speed of -400 spins the blade the other way, which is the mirrored case, so I leave negative speeds allowed and say so in the tooltip. A speed of 0 leaves the cutter on but not driven round, which is the designer's choice to make.

The values are read each time the state is applied, so tweaking them in play mode shows at the next switch. Each peer probably applies the motor from its own copy of the prefab, so nothing extra should need sending. The comment that quotes the two numbers has to change with them. A test should pin the default force and velocity after switching on, then a customised pair.

@@ -36,6 +36,15 @@
 	[SerializeField]
 	private ColliderTriggerEvent harvesterBladeCollider;
 
+	[Header("Cutter Motor")]
+	[SerializeField]
+	[Tooltip("Target velocity of the cutter joint while it is on, in degrees per second. Negative values spin it the other way.")]
+	private float cutterMotorSpeed = 400f;
+
+	[SerializeField]
+	[Tooltip("Force the cutter joint's motor may use to reach its target velocity.")]
+	private float cutterMotorForce = 25000f;
+
 	private bool bHavesterMachineOn;
 	private PlayerVehicleRoad playerVehicleRoad;
 	private HawkNetworkObject networkObject;
@@ -310,13 +319,13 @@
 		{
 			harvesterJoint.useMotor = true;
 			var motor = harvesterJoint.motor;
-			// The motor always gets force 25000; only the target velocity differs, 400 when on and
-			// 0 when off.
-			motor.force = 25000f;
+			// The motor always gets the configured force; only the target velocity differs, the
+			// configured speed when on and 0 when off.
+			motor.force = cutterMotorForce;
 
 			if (bOn)
 			{
-				motor.targetVelocity = 400f;
+				motor.targetVelocity = cutterMotorSpeed;
 
 				if (!havesterSoundInstance.isValid())
 				{
